Saving an edited DataTable loses changes to a row's key. If a loaded row's FieldName is changed, the save looks for the new name in the database, so the old row stays, nothing is renamed, and the table still reports the change as accepted. If the new name belongs to another row, that row's value is overwritten. Deleting a field and adding it again can also collide, because writes follow row position. Saving should rename the stored row, cope with chained or swapped names, and write deletions first, then modifications, then additions. Saving a single row object under a changed key should be possible too.

The DataTable overload of Update walks the rows from last to first and writes each one as it meets it. Added rows go to Insert, Deleted rows are rejected, deleted by key and marked Deleted again, and Modified rows go to Update through MapRow. That last branch is where key changes get lost, and its own comment says so: MapRow reads current values, so the WHERE clause uses the row's current key fields.

The single-row Update sets only FieldValue and selects by NodeId and FieldName. Given a row object that already carries the new name, it cannot know which name the database still holds. It returns false when nothing matches, but the DataTable code ignores that result and calls AcceptChanges anyway. The table then looks clean while the database has not moved.

Take a loaded row (5, "Status", "ok") whose FieldName is edited to "Result". Today the statement sets FieldValue to "ok" where NodeId is 5 and FieldName is "Result". With no such row it touches nothing, "Status" stays in the database, and the row is accepted. With the new behaviour the statement selects NodeId 5 and FieldName "Status" and sets all three columns, so the stored row becomes (5, "Result", "ok").

A DataRow already keeps what is needed. Its original version holds the values it had when last accepted, and loading marks rows Unchanged, so for a loaded row that is the key it was read with. I read the key from there and pass it to an Update overload that takes the old NodeId and FieldName beside the row object. That overload is public, because someone holding a plain row object has the same need. The one-argument Update keeps its statement and its meaning, and only its comment about delete followed by insert has to go.

The old key needs its own placeholders, since NodeId and FieldName appear in both SET and WHERE with different values. AddParameter throws ArgumentException for names it does not know, so it gains two cases, typed like the columns they mirror. I bind the parameters in the order the placeholders appear in the statement, which is how the existing Update does it and is safe if a provider ever binds by position.

I considered the route the old comment suggests, deleting the old key and inserting the new one. It uses only existing methods, but it opens a gap between two statements in which the field exists nowhere in the database. If the insert fails and no transaction surrounds the call, the stored value is gone. One UPDATE per rename either happens or does not, and a row that fails keeps an original key that still matches the database.

Correct renames make the order of writes matter. Suppose "A" holds x and "B" holds y, and the user renames A to B and B to C. Today the later row looks for "C" and finds nothing, then the first row writes x into "B", leaving A and B both with x and y lost. With the old keys in hand, B must move to C before A moves to B. So a rename waits while another pending row still owns its target name, and I repeat the pass until the list is empty, which ends with B as x and C as y.

A swap never frees a name, so that loop alone would get stuck. If a whole pass makes no progress, every remaining row wants a key another remaining row holds, and with distinct targets they form closed cycles. There I write each row's contents over the database row that currently has its target key. For a swap of A and B, that stores y under A and x under B, the same result the present code happens to give, and no temporary name is needed.

If two stuck rows want the same target, writing over the owner would silently drop one of them. I check for that before writing any row of the group and throw a DataException naming the key. Outside a cycle, two rows heading for one name simply reach the database, which probably rejects the second through its primary key. The same goes for renaming onto a name an untouched row already holds: today that quietly overwrites the other row's value, and afterwards it is an error if the key is enforced.

Accepting rows needs the same care as ordering them. A plain rename is accepted as soon as it is written, so if a later one fails, a second save resumes with only what is left. Rows in a cycle are accepted together after all of them are written. Accepting one half of a swap early would make the other half look like a plain rename on retry, and it would then move the wrong row. Repeating a whole swap just writes the same values again.

Deletions and additions have a similar clash. If (5, "A") is deleted at index 0 and a fresh (5, "A") sits at index 1, the backward walk inserts first, while the old row is still stored. I therefore collect the pending rows into three lists and write deletions, then modifications, then additions. Each list keeps the last-to-first order, and collecting first also means that accepting a deletion cannot disturb the walk. A caller can notice the new order across kinds, for instance in which write fails first.

The Deleted branch gets simpler as well. It restores the row only to read its key, then deletes it again in a finally block. Reading the original version gives the same key without touching the row's state, so a failed database delete leaves the pending deletion in place by itself.

Name comparison is the subtle part. Whether a key has changed at all is decided exactly, so renaming "status" to "Status" is written as a rename. Whether one row blocks another follows the table's CaseSensitive and Locale settings, because a database that ignores case, as this one probably does, treats "b" and "B" as one key. The cost is a little extra waiting when the database does distinguish case, and a caller in that position can set CaseSensitive on the table.

Tests should pin the simple rename, the chain in both row orders, the swap, a rename onto a deleted row's name, an addition under a name that a rename has just freed, and delete followed by re-add. With acceptChanges false, every row must keep its pending state after all of these. A forced failure in the middle of a chain, followed by a second save, should end in the same data as one clean save. An edit that touches only FieldValue should still go through the one-argument Update. The concrete tbl_BuildInformationFieldCollection derives from this class, so those tests can run through it, and existing signatures stay as they are.

@@ -3,9 +3,10 @@
  * row objects or as DataTables. Read methods build a SELECT with CreateGetCommand, run it through
  * the TfsBuild instance and hand the reader to MapRecords or MapRecordsToDataTable, which apply
  * start and length paging and an optional total count. Write methods put placeholders from
- * CreateSqlParameterName into the SQL and bind values through AddParameter using the same column
+ * CreateSqlParameterName into the SQL and bind values through AddParameter using the same
  * names, so placeholders and parameters line up. Update(DataTable) replays a table's pending
- * changes through Insert, Update and DeleteByPrimaryKey.
+ * changes through DeleteByPrimaryKey, Update and Insert, in that order. A modified row is looked
+ * up by the key it was loaded with, so a changed NodeId or FieldName renames the stored row.
  */
 using System;
 using System.Data;
@@ -26,6 +27,13 @@
 		public const string NodeIdColumnName = "NodeId";
 		public const string FieldNameColumnName = "FieldName";
 		public const string FieldValueColumnName = "FieldValue";
+
+		/// <summary>
+		/// Parameter names for the key a row has in the database before its key is changed. They
+		/// are not columns; they keep the old key apart from the new one within one statement.
+		/// </summary>
+		protected const string OriginalNodeIdParameterName = "OriginalNodeId";
+		protected const string OriginalFieldNameParameterName = "OriginalFieldName";
 
 		/// <summary>
 		/// The TfsBuild instance serves every command and reader; it is not null-checked here, so a
@@ -146,8 +154,8 @@
 		}
 		
 		public virtual bool Update(tbl_BuildInformationFieldRow value) {
-			// Only FieldValue changes; NodeId and FieldName select the row, so changing a key
-			// takes a delete followed by an insert.
+			// Only FieldValue changes; NodeId and FieldName select the row. To change a key, use
+			// the overload that also takes the original key.
 			string SQL = "UPDATE [dbo].[tbl_BuildInformationField] SET [FieldValue]=" + _db.CreateSqlParameterName(FieldValueColumnName) + " WHERE [NodeId]=" + _db.CreateSqlParameterName(NodeIdColumnName) + " AND [FieldName]=" + _db.CreateSqlParameterName(FieldNameColumnName);
 			IDbCommand cmd = _db.CreateCommand(SQL);
 			AddParameter(cmd, FieldValueColumnName, value.FieldValue);
@@ -157,47 +165,186 @@
 			return (0 != cmd.ExecuteNonQuery());
 		}
 
+		/// <summary>
+		/// Writes all three columns of value to the row stored under the original key, so NodeId
+		/// and FieldName can change along with FieldValue. Returns false when no row has the
+		/// original key.
+		/// </summary>
+		public virtual bool Update(tbl_BuildInformationFieldRow value, Int32 originalNodeId, String originalFieldName) {
+			string SQL = "UPDATE [dbo].[tbl_BuildInformationField] SET [NodeId]=" + _db.CreateSqlParameterName(NodeIdColumnName) + ", [FieldName]=" + _db.CreateSqlParameterName(FieldNameColumnName) + ", [FieldValue]=" + _db.CreateSqlParameterName(FieldValueColumnName) + " WHERE [NodeId]=" + _db.CreateSqlParameterName(OriginalNodeIdParameterName) + " AND [FieldName]=" + _db.CreateSqlParameterName(OriginalFieldNameParameterName);
+			IDbCommand cmd = _db.CreateCommand(SQL);
+			// Parameters are added in the order their placeholders appear in the statement.
+			AddParameter(cmd, NodeIdColumnName, value.NodeId);
+			AddParameter(cmd, FieldNameColumnName, value.FieldName);
+			AddParameter(cmd, FieldValueColumnName, value.FieldValue);
+			AddParameter(cmd, OriginalNodeIdParameterName, originalNodeId);
+			AddParameter(cmd, OriginalFieldNameParameterName, originalFieldName);
+			return (0 != cmd.ExecuteNonQuery());
+		}
+
 		public void Update(DataTable table) {
 			Update(table, true);
 		}
 
+		/// <summary>
+		/// Writes deletions first, then modifications, then additions, so a key that one row gives
+		/// up is free before another row takes it. With acceptChanges false, rows keep their
+		/// pending state, so a later call sends the same writes again.
+		/// </summary>
 		public virtual void Update(DataTable table, bool acceptChanges) {
-			// Walks from the last row to the first because AcceptChanges on a Deleted row removes
-			// it from the collection, and going backwards keeps the indices of unvisited rows
-			// valid. Unchanged rows are skipped.
+			// The pending rows are collected before anything is written, because AcceptChanges on
+			// a Deleted row removes it from the collection. Each list runs from the last row to
+			// the first. Unchanged rows are skipped.
+			ArrayList deletedRows = new ArrayList();
+			ArrayList modifiedRows = new ArrayList();
+			ArrayList addedRows = new ArrayList();
 			DataRowCollection rows = table.Rows;
 			for (int index = rows.Count - 1; index >= 0; index--) {
 				DataRow row = rows[index];
 				switch (row.RowState) {
 					case DataRowState.Added:
-						Insert(MapRow(row));
-						// With acceptChanges false, rows keep their pending state, so a later call
-						// sends the same writes again.
-						if (acceptChanges)
-							row.AcceptChanges();
+						addedRows.Add(row);
 						break;
 					case DataRowState.Deleted:
-						// A Deleted row's current values can't be read, so RejectChanges restores
-						// it first; the delete then uses the row's original NodeId and FieldName.
-						row.RejectChanges();
-						try {
-							DeleteByPrimaryKey((Int32) row[NodeIdColumnName], (String) row[FieldNameColumnName]);
-						} finally {
-							// Runs in finally so the row is marked Deleted again even when the
-							// database delete throws, leaving the pending delete in the table.
-							row.Delete();
-						}
-						if (acceptChanges)
-							row.AcceptChanges();
+						deletedRows.Add(row);
 						break;
 					case DataRowState.Modified:
-						// MapRow reads current values, so the WHERE clause uses the row's current
-						// key fields.
-						Update(MapRow(row));
-						if (acceptChanges)
-							row.AcceptChanges();
+						modifiedRows.Add(row);
 						break;
 				}
+			}
+
+			WriteDeletedRows(deletedRows, acceptChanges);
+			WriteModifiedRows(modifiedRows, acceptChanges);
+			WriteAddedRows(addedRows, acceptChanges);
+		}
+
+		private void WriteDeletedRows(ArrayList rows, bool acceptChanges) {
+			foreach (DataRow row in rows) {
+				// A Deleted row's current values can't be read; its original version still holds
+				// the key, and reading it leaves the pending delete in place if the database
+				// delete throws.
+				DeleteByPrimaryKey((Int32) row[NodeIdColumnName, DataRowVersion.Original], (String) row[FieldNameColumnName, DataRowVersion.Original]);
+				if (acceptChanges)
+					row.AcceptChanges();
+			}
+		}
+
+		private void WriteAddedRows(ArrayList rows, bool acceptChanges) {
+			foreach (DataRow row in rows) {
+				Insert(MapRow(row));
+				if (acceptChanges)
+					row.AcceptChanges();
+			}
+		}
+
+		private void WriteModifiedRows(ArrayList rows, bool acceptChanges) {
+			ArrayList keyChanges = new ArrayList();
+			foreach (DataRow row in rows) {
+				tbl_BuildInformationFieldRow value = MapRow(row);
+				tbl_BuildInformationFieldRow originalKey = MapOriginalKey(row);
+				// The comparison is exact, so a FieldName that differs only in casing is written
+				// as a key change too.
+				if (value.NodeId != originalKey.NodeId || value.FieldName != originalKey.FieldName) {
+					keyChanges.Add(new KeyChange(row, value, originalKey));
+				} else {
+					Update(value);
+					if (acceptChanges)
+						row.AcceptChanges();
+				}
+			}
+			WriteKeyChanges(keyChanges, acceptChanges);
+		}
+
+		/// <summary>
+		/// Writes each key change once no other pending change still holds its new key. Example:
+		/// with A renamed to B and B renamed to C, the second is written before the first. The
+		/// list is emptied along the way.
+		/// </summary>
+		private void WriteKeyChanges(ArrayList pending, bool acceptChanges) {
+			while (pending.Count > 0) {
+				bool anyWritten = false;
+				int index = 0;
+				while (index < pending.Count) {
+					KeyChange change = (KeyChange) pending[index];
+					if (FindKeyHolder(pending, change) != null) {
+						index++;
+						continue;
+					}
+					Update(change.Value, change.OriginalKey.NodeId, change.OriginalKey.FieldName);
+					// Accepted at once, so a failure further on leaves only unwritten changes
+					// pending.
+					if (acceptChanges)
+						change.Row.AcceptChanges();
+					pending.RemoveAt(index);
+					anyWritten = true;
+				}
+				if (! anyWritten) {
+					// Every change left waits for another one, as when two rows swap names.
+					WriteKeyCycles(pending, acceptChanges);
+					pending.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles changes that only trade keys among themselves. All their new keys already exist
+		/// in the database, so each row is written over the stored row that holds its new key.
+		/// </summary>
+		private void WriteKeyCycles(ArrayList changes, bool acceptChanges) {
+			ArrayList holders = new ArrayList();
+			foreach (KeyChange change in changes) {
+				KeyChange holder = FindKeyHolder(changes, change);
+				// Two rows with the same new key would overwrite each other, so this is checked
+				// before any of them is written.
+				if (holders.Contains(holder))
+					throw new DataException("More than one modified row has the key (" + change.Value.NodeId + ", " + change.Value.FieldName + ").");
+				holders.Add(holder);
+			}
+
+			for (int index = 0; index < changes.Count; index++) {
+				KeyChange change = (KeyChange) changes[index];
+				KeyChange holder = (KeyChange) holders[index];
+				Update(change.Value, holder.OriginalKey.NodeId, holder.OriginalKey.FieldName);
+			}
+
+			// Accepted only after all are written: half of a swap left pending on its own would
+			// look like a plain rename to a later call.
+			if (acceptChanges) {
+				foreach (KeyChange change in changes)
+					change.Row.AcceptChanges();
+			}
+		}
+
+		/// <summary>
+		/// Returns the other pending change whose original key equals the new key of the given
+		/// one, or null when that key is not held. Names are compared by the table's own
+		/// CaseSensitive and Locale settings.
+		/// </summary>
+		private static KeyChange FindKeyHolder(ArrayList pending, KeyChange change) {
+			DataTable table = change.Row.Table;
+			foreach (KeyChange other in pending) {
+				if (other == change || other.OriginalKey.NodeId != change.Value.NodeId)
+					continue;
+				if (String.Compare(other.OriginalKey.FieldName, change.Value.FieldName, ! table.CaseSensitive, table.Locale) == 0)
+					return other;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A modified DataRow whose key differs from the one it was loaded with. Value holds the
+		/// current columns; only NodeId and FieldName are set on OriginalKey.
+		/// </summary>
+		private class KeyChange {
+			public readonly DataRow Row;
+			public readonly tbl_BuildInformationFieldRow Value;
+			public readonly tbl_BuildInformationFieldRow OriginalKey;
+
+			public KeyChange(DataRow row, tbl_BuildInformationFieldRow value, tbl_BuildInformationFieldRow originalKey) {
+				Row = row;
+				Value = value;
+				OriginalKey = originalKey;
 			}
 		}
 
@@ -339,7 +486,8 @@
 				if (currentRecordIndex > 0 && currentRecordIndex <= length) {
 					reader.GetValues(values);
 					// The table has no primary key, so each call adds a new row; true marks it
-					// Unchanged, so Update(DataTable) skips it until it is edited.
+					// Unchanged, so Update(DataTable) skips it until it is edited. The loaded
+					// values become the original version, where Update(DataTable) finds the key.
 					table.LoadDataRow(values, true);
 					if (currentRecordIndex == length && totalRecordCount != 0)
 						break;
@@ -349,6 +497,25 @@
 			table.EndLoadData();
 			totalRecordCount = (totalRecordCount == 0 ? currentRecordIndex + startIndex : -1);
 			return table;
+		}
+
+		/// <summary>
+		/// Reads NodeId and FieldName as they were when the row was loaded or last accepted, which
+		/// is the key the database still has. FieldValue is left unset. The row must have an
+		/// original version, so an Added row can't be passed.
+		/// </summary>
+		protected virtual tbl_BuildInformationFieldRow MapOriginalKey(DataRow row) {
+			tbl_BuildInformationFieldRow originalKey = new tbl_BuildInformationFieldRow();
+			DataTable dataTable = row.Table;
+			DataColumn dataColumn;
+
+			dataColumn = dataTable.Columns[NodeIdColumnName];
+			if (! row.IsNull(dataColumn, DataRowVersion.Original))
+				originalKey.NodeId = (Int32) row[dataColumn, DataRowVersion.Original];
+			dataColumn = dataTable.Columns[FieldNameColumnName];
+			if (! row.IsNull(dataColumn, DataRowVersion.Original))
+				originalKey.FieldName = (String) row[dataColumn, DataRowVersion.Original];
+			return originalKey;
 		}
 
 		/// <summary>
@@ -374,7 +541,8 @@
 
 		/// <summary>
 		/// NodeId is ReadOnly and AutoIncrement, so rows added to this table get a generated NodeId
-		/// that can't be changed afterward; none of the three columns allows nulls.
+		/// that can't be changed afterward; none of the three columns allows nulls. FieldName is
+		/// part of the key but stays editable, and Update(DataTable) saves a new name as a rename.
 		/// </summary>
 		protected virtual DataTable CreateDataTable() {
 			DataTable table = new DataTable();
@@ -392,9 +560,13 @@
 		}
 
 		protected virtual IDbDataParameter AddParameter(IDbCommand cmd, string paramName, object value) {
-			// Maps each known column name to its DbType; any other name, including one with
-			// different casing, throws ArgumentException.
+			// Maps each known column name, and the two names for an original key, to its DbType;
+			// any other name, including one with different casing, throws ArgumentException.
 			switch (paramName) {
+				case OriginalNodeIdParameterName :
+					return _db.AddParameter(cmd, paramName, DbType.Int32, value);
+				case OriginalFieldNameParameterName :
+					return _db.AddParameter(cmd, paramName, DbType.String, value);
 				case "NodeId" : 
 					return _db.AddParameter(cmd, paramName, DbType.Int32, value);
 				case "FieldName" :
